Many of the shared enums for level sections, level pieces, lights, ladders, missions, text effects, reinforcements, tree elements and idle behaviour get their numbers only from the order in which members are declared. Inserting or moving one member silently renumbers those after it, so a value already saved as a number comes back as a different member. Make these enums safe to extend and regroup: each existing member must keep exactly the number it has today, wherever it stands in the list. Names and behaviour must not change, and the comments should tell maintainers how to number new members.

The comment at the top of the file already admits the weakness. It says that enums without explicit values number from 0 in declaration order and that reordering them changes their stored numbers. The summary on SectionType is blunter: inserting a member in the middle shifts every member after it. Both sentences warn about a trap and leave it in place. Whoever next adds a room or a light behaviour has to remember them, and nothing fails at compile time if they forget.

SectionType is where this matters most. It is marked serializable, only Invalid has a written number, and 32 further members follow, grouped by family: air ducts, corridors, hallways, rooms and so on. That grouping invites insertion in the middle. A new room naturally belongs beside Room_5x4 and Room_2x2, which is exactly the place where adding it does harm.

To put numbers on it: today Room_5x4 is 23, Room_2x2 is 24 and Door is 32. If I insert another room between the first two, the newcomer becomes 24, Room_2x2 becomes 25 and Door becomes 33. A section saved earlier as 24 then reads back as the new room, and one saved as 32 reads back as Vista, which has moved up from 31. No exception is raised, because each of those numbers still names a valid member. With every number written out, the new room takes 33, Room_2x2 stays 24 and Door stays 32, while the source order can still follow the families.

The smaller enums have the same flaw with fewer members. LightState is On, Off, Broken, so 0, 1, 2 by position. Swapping the last two for readability makes a stored 1 mean Broken where it used to mean Off. Once Off is written as 1 and Broken as 2, the same swap is purely cosmetic.

The program runs on Unity, where an enum field on a component is saved as its integer. Which of these enums actually sit in saved scenes or level files is something I infer from their subjects and would still check. Lights, ladders, pieces, sections, missions, text effects and idle behaviour all look like things a designer sets on an object. Reinforcements are probably a difficulty setting, and tree elements probably describe content in a tool. Fixing the number of an enum that turns out never to be saved costs nothing, so I prefer to include the doubtful ones in this group.

I do not extend the treatment to every enum. Those that only name messages or run-time states probably never outlive a session, and numbering them would suggest a promise nobody needs. The header therefore keeps a sentence saying that enums without explicit values still count from 0 in declaration order and change when reordered, so the remaining behaviour stays documented.

The alternative of keeping positional numbering and adding a firmer "append only" comment is weak, since that is nearly what the present comments amount to. It also forces new members to the end of the list and ruins the grouping in SectionType. Saving names instead of integers would survive reordering, but it breaks on renames and changes the stored format, which existing data may depend on. Writing the current integers beside the names needs neither a migration nor any change in code that reads the values.

The one rule I must not break is that every written number equals today's positional one. I keep the declaration order exactly as it is, so each list counts up by one and can be checked by eye. SectionType runs from Invalid at 0 to Door at 32, TextEffectType from NONE at 0 to CAPITALAPPEAR at 7, and LightSwitchSequence from Ordered at 0 to Simultaneous at 3.

There is a temptation to tidy at the same time, and I resist it. LightCurve has None last, at 4, while Flicker holds 0, so an unset field reads as Flicker. In LightSwitchSequenceTiming and IdleBehavior, None is 0. Making LightCurve agree with them would look neater, but it would change the meaning of every stored 0 and 4. Writing None = 4 records the oddity honestly and protects it from a well-meant cleanup later.

Explicit numbers bring one new hazard. In C#, a member without a value takes the previous member's value plus one, and two members may share a number without any complaint from the compiler. If someone inserts a room after Room_5x4 = 23 and leaves the number off, it becomes 24 and is an alias of Room_2x2. That is milder than shifting the whole tail, because existing values keep their meaning, but the new member cannot be told apart from the old one. So the header has to state the rule: give a new member the next unused number, wherever it is placed.

The same comment needs to cover removal. If a member is dropped and its number is later given to something else, old data silently picks up the new meaning, which is the original problem by another route. Hence the instruction never to change an existing number or reuse a removed one. I limit that advice to enums that count up from 0, since a fixed value can also be chosen for its own meaning, and "next unused number" would make no sense there.

The SectionType summary has to change as well, because its claim about shifting becomes false. The first half, that Invalid is fixed at 0 and an unset field reads Invalid, remains true and useful. The second half now says that all the other members have fixed numbers too, that they can be moved or inserted without changing saved sections, and that a new member takes the number after the highest in use.

For existing code nothing observable should differ. Member names are the same, so switches and comparisons compile as before and conversion to text gives the same strings. Casts to and from int give the same results, and listing the values yields the same sequence, because both the order and the numbers are untouched. One subtlety matters only later: the framework's value listing sorts by number, so once someone inserts a member numbered 33 among the rooms, that listing will put it last rather than beside its neighbours.

A test should hold a literal table of name and number for each of these enums and compare it with the cast value, for instance Corner as 6, Hallway_Corner as 18, Door as 32, Broken as 2 and EndCap as 4. The table has to be typed out rather than derived from the enum, otherwise it would follow any mistake. A second check should assert that no two members of one enum share a number, which catches the forgotten value described above. With both in place, a reordering passes and a renumbering fails, which is the distinction this work is meant to establish.

@@ -2,8 +2,12 @@
  * Shared enums, interfaces and delegates in the global namespace: difficulty modifiers, HUD modes,
  * game states and transitions, layer numbers, level sections, light behaviours, and contracts for
  * action selection, input, hit handling, scroll lists and weapon visuals. Nothing here holds state
- * or logic. Enums with explicit values fix the integer for each member. The rest number from 0 in
- * declaration order, so reordering them changes their stored numbers.
+ * or logic. Enums with explicit values fix the integer for each member. Those that count up from 0
+ * do so because the numbers can end up in saved data: give a new member the next unused number,
+ * wherever it is placed, and never change the number of an existing member or reuse the number of
+ * a removed one. A member left without a number there would share the number of its neighbour.
+ * Enums without explicit values number from 0 in declaration order, so reordering them changes
+ * their numbers.
  */
 using System;
 using System.Collections;
@@ -30,10 +34,10 @@
 };
 
 public enum GameDifficultyReinforcementsType {
-	ReviveTroops,
-	SameLevelTroops,
-	MinusOneLevelTroops,
-	RookieTroops
+	ReviveTroops = 0,
+	SameLevelTroops = 1,
+	MinusOneLevelTroops = 2,
+	RookieTroops = 3
 };
 
 /// <summary>
@@ -157,51 +161,51 @@
 
 public enum LadderDirection
 {
-	Up,
-	Down
+	Up = 0,
+	Down = 1
 };
 
 public enum LightCurve
 {
-	Flicker,
-	FlickerDiscreet,
-	Linear,
-	Idle,
-	None
+	Flicker = 0,
+	FlickerDiscreet = 1,
+	Linear = 2,
+	Idle = 3,
+	None = 4
 };
 
 public enum LightCurveDirection
 {
-	Forward,
-	Backward
+	Forward = 0,
+	Backward = 1
 };
 
 public enum LightShaftsShadowmapMode
 {
-	Dynamic,
-	Static
+	Dynamic = 0,
+	Static = 1
 };
 
 public enum LightState
 {
-	On,
-	Off,
-	Broken
+	On = 0,
+	Off = 1,
+	Broken = 2
 };
 
 public enum LightSwitchSequence
 {
-	Ordered,
-	OrderedReversed,
-	Random,
-	Simultaneous
+	Ordered = 0,
+	OrderedReversed = 1,
+	Random = 2,
+	Simultaneous = 3
 };
 
 public enum LightSwitchSequenceTiming
 {
-	None,
-	Fixed,
-	Random
+	None = 0,
+	Fixed = 1,
+	Random = 2
 };
 
 public interface IInput
@@ -212,8 +216,8 @@
 
 public enum MissionType
 {
-	Normal,
-	Cleanse
+	Normal = 0,
+	Cleanse = 1
 };
 
 /// <summary>
@@ -307,17 +311,17 @@
 };
 
 public enum PieceDifficulty {
-	Easy,
-	Normal,
-	Hard
+	Easy = 0,
+	Normal = 1,
+	Hard = 2
 };
 
 public enum PieceType {
-	Normal,
-	Corridor,
-	Entrance,
-	Exit,
-	EndCap
+	Normal = 0,
+	Corridor = 1,
+	Entrance = 2,
+	Exit = 3,
+	EndCap = 4
 };
 
 public enum PurchaseMessages
@@ -334,55 +338,56 @@
 }
 
 /// <summary>
-/// Serializable, with Invalid fixed at 0, so an unset field reads Invalid. Later members count up
-/// from 1, and inserting one in the middle shifts the number of every member after it.
+/// Serializable, with Invalid fixed at 0, so an unset field reads Invalid. Every other member has a
+/// fixed number too, so members can be moved or inserted without changing saved sections. A new
+/// member takes the number after the highest one in use.
 /// </summary>
 [System.Serializable]
 public enum SectionType {
 	Invalid = 0,
-	Air_Ducts_1x1,
-	Air_Ducts_1x2,
-	Air_Ducts_1x3,
-	Air_Ducts_1x4,
-	Air_Ducts_1x5,
-	Corner,
-	Corridor_1x1,
-	Corridor_1x2,
-	Corridor_1x3,
-	Corridor_1x4,
-	Corridor_1x5,
-	Cross_Section,
-	Dead_End,
-	Hallway_3x1,
-	Hallway_3x2,
-	Hallway_3x3,
-	Hallway_3x4,
-	Hallway_Corner,
-	Hallway_Dead_End,
-	Hallway_T_Section,
-	Room_3x3,
-	Room_5x5,
-	Room_5x4,
-	Room_2x2,
-	S_Section1,
-	S_Section2,
-	S_Section3,
-	Spiral_Section,
-	T_Section,
-	Large_T_Section,
-	Vista,
-	Door
+	Air_Ducts_1x1 = 1,
+	Air_Ducts_1x2 = 2,
+	Air_Ducts_1x3 = 3,
+	Air_Ducts_1x4 = 4,
+	Air_Ducts_1x5 = 5,
+	Corner = 6,
+	Corridor_1x1 = 7,
+	Corridor_1x2 = 8,
+	Corridor_1x3 = 9,
+	Corridor_1x4 = 10,
+	Corridor_1x5 = 11,
+	Cross_Section = 12,
+	Dead_End = 13,
+	Hallway_3x1 = 14,
+	Hallway_3x2 = 15,
+	Hallway_3x3 = 16,
+	Hallway_3x4 = 17,
+	Hallway_Corner = 18,
+	Hallway_Dead_End = 19,
+	Hallway_T_Section = 20,
+	Room_3x3 = 21,
+	Room_5x5 = 22,
+	Room_5x4 = 23,
+	Room_2x2 = 24,
+	S_Section1 = 25,
+	S_Section2 = 26,
+	S_Section3 = 27,
+	Spiral_Section = 28,
+	T_Section = 29,
+	Large_T_Section = 30,
+	Vista = 31,
+	Door = 32
 };
 	
 public enum TextEffectType {
-    NONE,
-	APPEAR,
-	RANDOM,
-	RANDOMTYPELOOP,
-	COUNTUP,
-	COUNTDOWN,
-	COUNTUPFROM,
-	CAPITALAPPEAR,
+    NONE = 0,
+	APPEAR = 1,
+	RANDOM = 2,
+	RANDOMTYPELOOP = 3,
+	COUNTUP = 4,
+	COUNTDOWN = 5,
+	COUNTUPFROM = 6,
+	CAPITALAPPEAR = 7,
 };
 
 public enum TileClickType
@@ -394,8 +399,8 @@
 };
 
 public enum Variation {
-	Normal,
-	Frozen
+	Normal = 0,
+	Frozen = 1
 };
 
 /// <summary>
@@ -405,8 +410,8 @@
 
 public enum TreeElementType
 {
-	Folder,
-	Object
+	Folder = 0,
+	Object = 1
 };
 
 /// <summary>
@@ -428,9 +433,9 @@
 }
 
 public enum IdleBehavior {
-	None,
-	IdleOnStart,
-	IdleAfterActivate
+	None = 0,
+	IdleOnStart = 1,
+	IdleAfterActivate = 2
 };
 
 public interface IScrollListDispatcher
